The printed commission detail report says only which dates it covers. Nobody reading the paper can tell whether it is for one employee or everyone, how many entries it holds, or what they add up to, so totals get worked out by hand.

The line under the printed title should also name the staff selection, give the number of entries, split into 单次 and 周期, and show the total duration and total goods amount. All of it, dates included, must describe the search that produced the rows, even if the selectors have changed since. The export and the on-screen grid stay as they are.

PrintReport builds its subtitle from two pieces of text, 开始时间 and 结束时间, and hands that string to PrintReportManager together with the grid and the window title. Nothing else about the result reaches the paper. The staff selection that drives the query is absent, and so is any count or sum, even though every figure needed for them already sits in the rows held by LadderTcDetailInfosList.

There is a second weakness in the same two statements. They read dtpStartDate and dtpEndDate at the moment of printing, while the rows come from the last run of SearchCommission. If someone searches January, moves the end picker to February and prints without searching again, the paper carries January rows under a February end date. Adding a staff name read in the same way would widen that gap, because the selection can also change after a search. So I want the subtitle to describe the search, not the current state of the controls.

To do that I record the conditions inside SearchCommission, after the date check has passed and just before the records are fetched. _startDate and _endDate are already local copies of the picker values at that point, so they go straight into _searchStartTime and _searchEndTime. If the date check fails, the method returns before recording anything. The rows have been cleared by then, so PrintReport stops at its empty-list alert and the older conditions never get printed.

For the staff entry I keep a finished caption and not the object. StaffInfoModel has a public setter and is probably bound to the selector, so narrowing the staff list by typing could plausibly leave it null by the time someone prints. A string taken at search time is immune to that. The query reads StaffInfoModel.pk a moment later anyway, so taking the caption first asks nothing of the selection that the search does not already ask.

The caption has two forms. The synthetic entry has pk 0 and stands for everyone, so it prints as its name alone; adding its number would suggest an employee numbered 0. A real employee prints as name followed by number in brackets, which keeps two people with the same name apart on paper.

The split into 单次 and 周期 should agree with the label each row carries. At present those two labels are plain literals in the loop. If the summary repeated them, a later wording change in one place would silently turn a count into zero. I therefore give both labels a constant on LadderTcDetailInfo and use it in the loop, in the counting and in the printed text. They are constants, not properties, so a grid that generates its columns from properties would gain no column. The values themselves do not change.

A record whose i_commission_way is neither 0 nor 1 leaves tcType null. Such a row still appears among the results, so it must count towards the total, but it belongs to neither label. If I printed only the two counts, they could fail to add up with no explanation. I count the remainder as 其他 and print it only when it is above zero, which keeps the ordinary subtitle short.

The totals go into a small class, LadderTcDetailSummary, built from the list of rows. I could write the sums directly in PrintReport, but that method already deals with the title, the empty check and the printing call, and a separate calculation can be exercised without opening a window. It also leaves the row model as it is apart from the two constants.

Not every row has a time rule, since empTimeRuleModel is optional. Rows without one are left out of the duration but remain in the counts and the goods amount. When no row has a rule, the duration is omitted, because a zero would read like a measured result. The sum of i_jfsc goes through HandInfoManager.SecondToHourMinuteSecondString, the helper the search already uses for a single row, so the total should read in the same format. Totals over a long range can pass a full day, and how that helper renders such a figure still has to be checked.

The goods amount is a straight sum of f_goods_total_money over the rows, formatted with two decimals. It is a total of the entries and not of distinct orders: if two employees have a record for the same order, both amounts count. I think that is right for a sheet that lists entries, because the reader can add up the rows and reach the same number. Removing repeated orders would yield a figure that the printed rows do not support.

Take a search by employee 甲, number 01, from 2024-01-01 00:00:00 to 2024-01-31 23:59:59, with three rows: two 单次 with goods amounts 120 and 80, and one 周期 with 100.5. The 单次 rows have rules of 3600 and 1800 seconds; the third has none. The present subtitle is "开始时间:2024-01-01 00:00:00  结束时间:2024-01-31 23:59:59". The new one continues with "  员工:甲(01)  提成笔数:3  单次:2  周期:1", then 时长合计 with the helper's text for 5400 seconds, then "  商品金额合计:300.50".

Now suppose the end picker is moved to 2024-02-29 23:59:59 before printing the same rows. The present statements print 2024-02-29 as the end, although no February search took place. The new subtitle still says 2024-01-31, and the employee and totals match it. When the controls have not been touched since the search, the date part should read exactly as it does today, since the recorded values come from those same pickers.

I keep everything in the one statistic argument, joined by two spaces as now. PrintDataTableForA4 also receives an empty string as its fourth argument, but I do not know what it does with that position, so I leave it alone. The line does become considerably longer, and whether it wraps properly on A4 has to be confirmed with a print preview. The summary window that opens this one sets startTime, endTime and selectLadderModel; those members stay as they are, so it needs no change.

Tests should pin the summary first: the three rows above give counts 3, 2, 1 and 0 and an amount of 300.50, a row with a null tcType raises only the total and the 其他 count, and a list without rules yields no duration. On the window, the cases worth covering are printing after a picker or the staff selection has moved, which must still show the searched conditions, and the entry for everyone, which must print as 全部 with no number after it.

@@ -5,7 +5,9 @@
  * selectLadderModel before running SearchCommission. SearchCommission fetches the commission
  * records and the orders whose i_status is 2. It then pairs each record with its staff entry, its
  * order and its time rule into one LadderTcDetailInfo row. Callers must set startTime, endTime and
- * selectLadderModel before the window loads, because Window_Loaded reads them.
+ * selectLadderModel before the window loads, because Window_Loaded reads them. The subtitle of the
+ * printed report names the dates and the staff entry of the last search and adds the totals of its
+ * rows, which LadderTcDetailSummary works out.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,15 @@
         public DateTime startTime;
         public DateTime endTime;
         public LadderPlayerCommission selectLadderModel = null;
+
+        /// <summary>
+        /// Conditions of the last search that passed the date check. The printed subtitle uses them
+        /// instead of the controls, which may have been changed since the rows were fetched.
+        /// </summary>
+        DateTime _searchStartTime;
+        DateTime _searchEndTime;
+        string _searchStaffCaption = "";
+
         public LadderPlayerTcDetailWindow()
         {
             InitializeComponent();
@@ -224,6 +235,11 @@
                 return;
             }
 
+            // Remembered for the printed subtitle, so that it always describes the rows below.
+            _searchStartTime = _startDate;
+            _searchEndTime = _endDate;
+            _searchStaffCaption = GetStaffCaption(StaffInfoModel);
+
             // Records are queried by the selected entry's pk, which is 0 for the synthetic first
             // entry.
             List<emp_commission_record> commissionList = (EmployeeManager.Instance.GetAllDateTimeEommissionRecordModelLists(dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime, StaffInfoModel.pk)).ToList();
@@ -264,11 +280,11 @@
                 // Any i_commission_way other than 0 or 1 leaves tcType null.
                 if (item.i_commission_way == 0)//每单提成
                 {
-                    detailModel.tcType = "单次";
+                    detailModel.tcType = LadderTcDetailInfo.SingleTcType;
                 }
                 else if (item.i_commission_way == 1)//周期提成
                 {
-                    detailModel.tcType = "周期";
+                    detailModel.tcType = LadderTcDetailInfo.CycleTcType;
                 }
 
                 ladderTcDetailInfosList.Add(detailModel);
@@ -302,15 +318,59 @@
                 MessageBoxHelper.AlertMessge("没有数据需要打印", "2");
                 return;
             }
-            string statistic = "";
-
-            // Both dates go into the report subtitle with seconds included, e.g. "2024-01-01
-            // 00:00:00".
-            statistic = "开始时间:" + dtpStartDate.SelectedDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            statistic += "  结束时间:" + dtpEndDate.SelectedDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            // Search conditions and totals of the listed rows go into the report subtitle.
+            string statistic = BuildPrintStatistic();
 
             // Prints the grid contents on A4 under the window title.
             PrintReportManager.PrintDataTableForA4(this.dataGrid, title, statistic, "", false, true);
+        }
+
+        /// <summary>
+        /// 员工在打印副标题中的显示名称
+        /// </summary>
+        /// <param name="staffInfo"></param>
+        /// <returns></returns>
+        private string GetStaffCaption(emp_staff_info staffInfo)
+        {
+            // The synthetic first entry stands for everyone, so its number is not shown.
+            if (staffInfo.pk == 0)
+            {
+                return staffInfo.v_name;
+            }
+
+            return staffInfo.v_name + "(" + staffInfo.v_no + ")";
+        }
+
+        /// <summary>
+        /// 生成打印副标题:查询条件和合计
+        /// </summary>
+        /// <returns></returns>
+        private string BuildPrintStatistic()
+        {
+            LadderTcDetailSummary summary = new LadderTcDetailSummary(LadderTcDetailInfosList);
+
+            // Both dates are written with seconds included, e.g. "2024-01-01 00:00:00".
+            string statistic = "开始时间:" + _searchStartTime.ToString("yyyy-MM-dd HH:mm:ss");
+            statistic += "  结束时间:" + _searchEndTime.ToString("yyyy-MM-dd HH:mm:ss");
+            statistic += "  员工:" + _searchStaffCaption;
+
+            statistic += "  提成笔数:" + summary.TotalCount;
+            statistic += "  " + LadderTcDetailInfo.SingleTcType + ":" + summary.SingleCount;
+            statistic += "  " + LadderTcDetailInfo.CycleTcType + ":" + summary.CycleCount;
+            // Rows without a label are mentioned only when there are any.
+            if (summary.OtherCount > 0)
+            {
+                statistic += "  其他:" + summary.OtherCount;
+            }
+
+            // No row with a time rule means there is no duration to report.
+            if (summary.TotalTime != null)
+            {
+                statistic += "  时长合计:" + summary.TotalTime;
+            }
+            statistic += "  商品金额合计:" + summary.GoodsTotalMoney;
+
+            return statistic;
         }
 
         /// <summary>
@@ -333,6 +393,12 @@
     /// </summary>
     public class LadderTcDetailInfo
     {
+        /// <summary>
+        /// Labels used for tcType, shared by the rows and the printed totals.
+        /// </summary>
+        public const string SingleTcType = "单次";
+        public const string CycleTcType = "周期";
+
         public emp_staff_info staffModel { get; set; }
 
         public bill_order_emp_time_rules empTimeRuleModel { get; set; }
@@ -344,4 +410,52 @@
         public string tcType { get; set; }
         public emp_commission_record commissionModel { get; set; }
     }
+
+    /// <summary>
+    /// Totals over the rows of one search, printed in the report subtitle.
+    /// </summary>
+    public class LadderTcDetailSummary
+    {
+        /// <summary>
+        /// Number of rows, including those without a tcType label.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        public int SingleCount { get; private set; }
+
+        public int CycleCount { get; private set; }
+
+        /// <summary>
+        /// Rows that are neither single nor cycle.
+        /// </summary>
+        public int OtherCount { get; private set; }
+
+        /// <summary>
+        /// Formatted duration of all rows that have a time rule; null when no row has one.
+        /// </summary>
+        public string TotalTime { get; private set; }
+
+        /// <summary>
+        /// Sum of the goods amounts of all rows, with two decimals.
+        /// </summary>
+        public string GoodsTotalMoney { get; private set; }
+
+        public LadderTcDetailSummary(List<LadderTcDetailInfo> rows)
+        {
+            TotalCount = rows.Count;
+            SingleCount = rows.Count(e => e.tcType == LadderTcDetailInfo.SingleTcType);
+            CycleCount = rows.Count(e => e.tcType == LadderTcDetailInfo.CycleTcType);
+            OtherCount = TotalCount - SingleCount - CycleCount;
+
+            List<LadderTcDetailInfo> timedRows = rows.Where(e => e.empTimeRuleModel != null).ToList();
+            if (timedRows.Count > 0)
+            {
+                // The seconds are added up first and formatted once, like the value of one row.
+                TotalTime = HandInfoManager.Instance.SecondToHourMinuteSecondString(timedRows.Sum(e => e.empTimeRuleModel.i_jfsc.Value));
+            }
+
+            // Every row counts with its own amount, also when two rows belong to the same order.
+            GoodsTotalMoney = rows.Sum(e => e.commissionModel.f_goods_total_money.Value).ToString("F2");
+        }
+    }
 }
